The race tests never check what a restart after a failed lap actually resets. The failed-lap test only shows that a full lap is accepted afterwards. It would still pass if the car were left where it failed, or if the timer kept the failed attempt's seconds. It would also pass if the car kept control or speed during the new countdown. Players would then see a lap time that includes the failed try.

The restart from the failure popup should be checked against the same held-at-start state as a first countdown. A failed attempt that ran for a while should leave no time or checkpoints behind.

The countdown test already describes the state a player should be held in before a lap. The countdown object is active and its animator is in "Contando". The car has lost control, sits on `posicionPartida`, and has zero velocity. The timer reads 0 and `currentWaypoint` is 0. Those seven assertions are written inline, though, and they only run after the "reiniciar", "boton 0" route from a fresh scene. In that route the timer has never run, so `TimerValue` being 0 proves very little.

The restart that matters more is the one from the failure popup. `MissedCheckpointFailsAndRestartReopensTheRoute` types "boton 0" and "cuenta" straight after "No Completado" and then only checks that the next lap ends with "Felicidades". A restart that forgot to reset the timer, or left the car with control, would still pass that test. The only sign would be a wrong time in the popup, and no test compares it there.

I want the held-at-start checks in one place so both routes can use them. I will move them into a static `AssertHeldAtStart` helper next to `Lap` and `TimerValue`. It reads the countdown from `Scene.contador.elContador` itself. The countdown test then calls the helper where the seven assertions stood. It keeps its `countdown` local, because it still asserts `countdown.active` is false after "cuenta". Each check stays exactly as it was, only gathered together, so nothing is loosened. The comment about "pasa Punto1" being ignored still holds, because the helper still asserts the waypoint index is 0.

In the failed-lap test I will split `Type("boton 0", "cuenta")` into the restart, the helper call, and then "cuenta". That pins down that the failure popup's restart leaves the same state as a first countdown. I could copy the assertions into that test instead. But then the two places would drift apart the next time the start state gains a check, such as a new component. That is the reason for the helper.

That test still does not make the restart undo much. Its failed attempt passes two waypoints and never waits, so the timer barely moves. I will add a test, `RestartAfterFailedLapClearsTimeAndCheckpoints`, with a heavier failed attempt. It starts the race and passes Punto1 to Punto3, then waits with "esperar 2". It asserts `TimerValue > 1.9f`, the same margin the countdown test uses for one second. Before the failing "pasa Llegada" it sets the car's velocity to x = 3, so a leftover speed would show up. After "No Completado", "boton 0" must leave the car held at start. That means the timer goes from above 1.9 back to 0, the waypoint index from 3 back to 0, and the velocity from 3 back to zero.

Take that route as an example. At the failure the timer reads a little over two seconds and `currentWaypoint` is 3. The helper demands exactly 0 for both once "boton 0" has run. A restart that only reopened the route and left the timer alone would fail on `Assert.Equal(0, TimerValue)`, even though the existing failed-lap test would still see "Felicidades".

The second half of the new test runs a full lap after the restart: "cuenta", the seven waypoints, "esperar 1". It reads the timer just before "pasa Llegada" and expects the popup to show that value with two decimals, as the full-lap test does. It only asserts that the shown time is the timer's value, not a bound on it. Each typed line runs some frames I don't count here, so a fixed upper bound would be fragile. The zero at the restart already pins the reset, and the popup check shows the timer runs normally from there.

Edge cases: setting the velocity while the car still has control should not matter, because the helper checks the position and velocity after the restart. The new test uses only commands and members the file already uses. The header comment lists routes loosely and stays true. `Scene.Build()` in the constructor keeps the new test independent of the others.

@@ -29,6 +29,21 @@
     /// put steps in between.
     /// </summary>
     static readonly string[] Lap = { "pasa Punto1", "pasa Punto2", "pasa Punto3", "pasa Punto4", "pasa Punto5", "pasa Punto6", "pasa Punto7" };
+
+    /// <summary>
+    /// Checks the state a countdown should hold the player in: the countdown showing, no control,
+    /// the car parked on the start position and at rest, the timer at zero and no waypoint passed.
+    /// </summary>
+    static void AssertHeldAtStart()
+    {
+        Assert.True(Scene.contador.elContador.active);
+        Assert.Equal("Contando", Scene.contador.elContador.GetComponent<Animator>().state);
+        Assert.False(Scene.car.GetComponent<RCCCarControllerV2>().canControl);
+        Assert.Equal(Scene.contador.posicionPartida.position, Scene.car.transform.position);
+        Assert.Equal(Vector3.zero, Scene.car.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(0, TimerValue);
+        Assert.Equal(0, Scene.car.GetComponent<PlayerControl>().currentWaypoint);
+    }
 
     [Fact]
     public void WaitingScreenSwapsPanelsAfterFiveSeconds()
@@ -65,13 +80,7 @@
         // index is expected to stay at 0.
         Type("reiniciar", "boton 0", "pasa Punto1");
         var countdown = Scene.contador.elContador;
-        Assert.True(countdown.active);
-        Assert.Equal("Contando", countdown.GetComponent<Animator>().state);
-        Assert.False(Scene.car.GetComponent<RCCCarControllerV2>().canControl);
-        Assert.Equal(Scene.contador.posicionPartida.position, Scene.car.transform.position);
-        Assert.Equal(Vector3.zero, Scene.car.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(0, TimerValue);
-        Assert.Equal(0, Scene.car.GetComponent<PlayerControl>().currentWaypoint);
+        AssertHeldAtStart();
 
         // Ending the countdown and then running a second of frames should give control back and
         // leave the timer close to that second.
@@ -111,10 +120,36 @@
         // restart has to accept a full lap afterwards.
         Type("marca", "boton 0", "boton 0", "cuenta", "pasa Punto1", "pasa Punto2", "pasa Llegada");
         Assert.StartsWith("No Completado", Message);
-        Type("boton 0", "cuenta");
+        // The restart has to bring the car back to the same held state as a first countdown.
+        Type("boton 0");
+        AssertHeldAtStart();
+        Type("cuenta");
         Type(Lap);
         Type("pasa Llegada");
         Assert.StartsWith("Felicidades completaste el recorrido", Message);
+    }
+
+    [Fact]
+    public void RestartAfterFailedLapClearsTimeAndCheckpoints()
+    {
+        // A failed attempt that ran for a while, passed some waypoints and left the car moving is
+        // expected to leave nothing behind once the player restarts from the popup.
+        Type("marca", "boton 0", "boton 0", "cuenta", "pasa Punto1", "pasa Punto2", "pasa Punto3", "esperar 2");
+        Assert.True(TimerValue > 1.9f);
+        Scene.car.GetComponent<Rigidbody>().velocity = new Vector3 { x = 3 };
+        Type("pasa Llegada");
+        Assert.StartsWith("No Completado", Message);
+        Type("boton 0");
+        AssertHeldAtStart();
+
+        // The next lap is timed from its own countdown, and the popup shows that lap's time.
+        Type("cuenta");
+        Type(Lap);
+        Type("esperar 1");
+        var time = TimerValue;
+        Type("pasa Llegada");
+        Assert.StartsWith("Felicidades completaste el recorrido", Message);
+        Assert.Contains("En: " + time.ToString("0.00") + " Segundos.", Message);
     }
 
     [Fact]
